When a reward list is longer than the popup's three rows of five, the popup closes itself straight away and only logs an error, so the player never sees what they won. Long lists should be shown in full, a screenful at a time. OK or a background tap should move on, with the OK button telling the player there is more and how far along they are. The second button, the wear button and the caller's own OK action should wait for the final screen, and wearing should cover every reward. Lists that fit today should behave as now, and an empty list should still close with an error.

SetRewardList counts the rows beyond the first and refuses to go on when that count is 3 or more, or negative. With 17 rewards, 17 / 5 is 3 and the remainder is 2, so the count stays at 3; the window closes and the only trace is an error saying there are too many rewards. The coroutine that fills the cells never starts. For a popup whose whole job is to show what was won, this is the worst outcome, because the biggest prize is the one nobody gets to see.

The limit itself is reasonable, since the code accepts up to three rows of five. What is wrong is treating that limit as a limit on the list instead of a limit on one screen. The local variable is even called pageCount, although it counts rows. I want 15 to be the size of a page, and the list to be cut into as many pages as it needs.

One alternative is to drop the check and let the ScrollRect deal with any length, since the coroutine already leaves scrolling on above 10 rewards. I decide against it. The pool would gain a clone for every extra reward, and a player could tap OK without noticing that more cells sit below the fold. Paging keeps the pool at 15 cells at most and puts every reward on screen before the popup can be confirmed. Opening the popup several times over would be another route, but the caller's callbacks and the tip belong to one showing, so that would get messy.

The arithmetic is small. The number of pages is the count rounded up over 15: 15 rewards give 29 / 15, which is 1, 16 give 30 / 15, which is 2, and an empty list gives 14 / 15, which is 0. Zero pages therefore becomes the only case to reject. The empty list still closes the window and logs an error, but the wording has to change, because "too many rewards" would be false in the only case that still reaches it.

For 17 rewards the first page starts at index 0 and holds 15, and the second starts at 15 and holds 2. The fill loop runs over the page's own count and reads the reward at the page start plus the cell index. For any list of 1 to 15 the start is 0 and the page count equals the list count, so the same rewards land in the same cells as before.

The layout has to follow the page as well. SetViewShow picks the large background and the lower button row from the length of the whole list. For the second page of 17 that would put two cells on a background scaled to 1.1 with the buttons at -323. Using the page's count gives scale 1 and -285 there, which is exactly how a plain list of two looks. The scroll switch moves to the page's count for the same reason: a last page of two has nothing to scroll.

OK and the background tap share one meaning today, so both should turn the page while there is one left. I put that step after the click guard and the click sound, and before the callback is read. The caller's OK callback, or the plain close when there is none, then happens only on the last page. That matters because such a callback probably closes the popup or starts something else, and running it on page one would lose the remaining rewards all over again.

The second button raises the same concern. Its callback belongs to the caller, and the view cannot tell whether it leaves the popup, so I keep that button hidden until the last page and leave OK centred meanwhile. On earlier pages OK drops its label image and shows a next-page text with the position, such as 1/2, through the method that already sets the text and its width. The last page restores the caller's description and label. The button font needs a look in the editor, to confirm it has those glyphs and that the longer text fits.

The wear button needs more care, because its list is rebuilt inside the fill loop. If the list were cleared on every page, the button on page two would offer only the two items from that page. Clearing it only on page 0 lets it grow as pages are filled, so by the last page it covers every reward that has not been removed. The button itself appears only on that page. The role check keeps its meaning too: it holds the last reward of the page, and on the last page that is the last reward of the list.

Turning a page reuses cells that have just shown other rewards, which is the same situation as reopening the popup. OnDisable already wipes the pictures for that case, making both faces transparent and dropping the URL image. I move that loop into a method of its own and call it from both places, so a page turn does not flash the previous page's pictures. The fade sequences need nothing extra, because the fill kills them before it starts. One thing still to check is whether a slow image load from the previous page can arrive late in a reused cell; reopening probably carries the same risk already.

Clicks have to lock again during a turn. I set canClick to false and hide the button row before changing the page, and the fill coroutine unlocks both after its one-frame wait, as it does on opening. A fast double tap therefore cannot skip a page. SetButton runs again on each turn and removes the listeners while one of them is still executing. As far as I know UnityEvent walks a list prepared before the call, so the running handler finishes and the fresh one is not fired by the same click.

The page position has to start over on each enable. Other code can close this popup from outside, as UITableMatchJD does with CloseWindow, and that may happen on page one of two. Resetting in OnEnable covers every way out. I also fix the number of pages at that moment, so the text on OK and what OK does cannot disagree if the shared list grows while the popup is open.

UIRewardPopupsSiXiangView derives from this class and calls the base versions of initView, OnEnable and OnDisable, so it gets paging with no work of its own. All the new members are private and no existing name changes. What a caller can notice is limited to lists above 15: the popup stays open, and the OK callback may come a few taps later than the first one. Any caller that trims its list to stay under the old limit can carry on doing so.

Tests should pin the boundaries: 0 rewards closes with an error, 1 and 15 show a single page whose first OK tap runs the callback, 16 needs two taps, and 30 fills two pages with no empty third. A list of 17 should show rewards 15 and 16 on its second page in the small layout, with the second button appearing only there. It is also worth placing a wearable item on the first page only and confirming that the wear button on the last page still includes it, and closing midway to see that the next opening begins on page one.

@@ -4,7 +4,9 @@
  * the buttons, the reward cells and the optional tip. Reward cells live in a pool that starts with
  * the template cell and grows by cloning it; cells whose reward came from another item cross-fade
  * between the two forever, using DOTween sequences. Button clicks are ignored until the
- * cell-filling coroutine has waited one frame and calls showBtn. On disable the cells' images are
+ * cell-filling coroutine has waited one frame and calls showBtn. A list longer than one page is
+ * shown page by page: OK or a background tap moves on, and the second button, the wear button and
+ * the OK callback wait for the last page. On disable the cells' images are
  * cleared, manager flags are reset, role rewards are queued and one is shown, and the shared
  * reward list is emptied before UI_REWARDPOPUPS_CLOSE is sent.
  */
@@ -21,9 +23,17 @@
 	{
         /// <summary>
         /// Cells per row. A count at or above this switches to the larger background and the lower
-        /// button positions, and it is also the row size used to count pages in SetRewardList.
+        /// button positions. The count is that of the page on show, not of the whole reward list.
         /// </summary>
         private const int INT_MAX_COLUMN = 5;
+        /// <summary>
+        /// Rows per page.
+        /// </summary>
+        private const int INT_MAX_ROW = 3;
+        /// <summary>
+        /// Rewards on a full page. The cell pool never grows beyond this size.
+        /// </summary>
+        private const int INT_PAGE_SIZE = INT_MAX_COLUMN * INT_MAX_ROW;
         RewardPopupsType rewardPopupsType;
         /// <summary>
         /// Holds the same List instance as UIRewardPopupsMgr.rewardList, so the Clear in OnDisable
@@ -58,8 +68,11 @@
             rewardPopupsType = UIRewardPopupsMgr.Instance.rewardPopupsType;
             rewardList = UIRewardPopupsMgr.Instance.rewardList;
             tomorrowGiftList = UIRewardPopupsMgr.Instance.tomorrowGiftList;
+            // Every opening starts at the first page, even if the previous one was closed midway.
+            pageIndex = 0;
+            pageCount = GetPageCount(rewardList.Count);
             // Hides every pooled cell, including clones left over from a larger earlier reward
-            // list. SetRewardItems then reactivates only the first rewardList.Count cells.
+            // list. SetRewardItems then reactivates only as many cells as the page has rewards.
             SetOriginalState();
             UpdateData();
             SoundMgr.Instance.PlayVoice("common_reward_interface");
@@ -77,17 +90,7 @@
             UIRewardPopupsMgr.Instance.showNormalWinItemBg = true; //UIRewardPopuos界面关闭的时候重启本变量
             UIRewardPopupsMgr.Instance.resizeRewardImg = false; //UIRewardPopuos界面关闭的时候重启本变量
 
-            for (int i = 0; i < rewardItemGoList.Count; i++)
-            {
-                Image img_reward = rewardItemGoList[i].transform.Find("RewardBG/RewardOld/img_reward").GetComponent<Image>();
-                img_reward.color = new Color(1, 1, 1, 0f);
-                img_reward.sprite = null;
-                rewardItemGoList[i].transform.Find("RewardBG/RewardOld/rawimg_reward").GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
-                rewardItemGoList[i].transform.Find("RewardBG/RewardOld/rawimg_reward").GetComponent<URLRawImage>().ClearImgUrl();
-                Image img_reward_new = rewardItemGoList[i].transform.Find("RewardBG/RewardNew/img_reward").GetComponent<Image>();
-                img_reward_new.color = new Color(1, 1, 1, 0f);
-                img_reward_new.sprite = null;
-            } 
+            ClearRewardCells();
             MonoSingleton<GameMgr>.Instance.ClearSmoothFun();
             GameObjectEx.SetActiveEx(DDZ_zhaocaishu_jiesuan_diaopai, false);
             // When shouldOpenRoleWindow is true, every role reward not marked removed (removed !=
@@ -152,20 +155,30 @@
 		protected Image img_bgtitle2;
         //变量
         bool canClick;
-
-        /// <summary>
-        /// Rebuilt in SetRewardItems from each reward with removed == 0. The wear button's handler
-        /// captures this same instance and passes it to OneClickWear.
+        /// <summary>
+        /// Zero-based index of the page of rewardList that is on show.
+        /// </summary>
+        int pageIndex;
+        /// <summary>
+        /// Counted once per opening, so that the OK button's text and its action always agree on
+        /// which page is the last.
+        /// </summary>
+        int pageCount;
+
+        /// <summary>
+        /// Rebuilt in SetRewardItems from each reward with removed == 0. It is cleared on the first
+        /// page only and grows page by page, so on the last page it covers the whole reward list.
+        /// The wear button's handler captures this same instance and passes it to OneClickWear.
         /// </summary>
         List<DecorationItemInfo> oneClickWearInfoList = new List<DecorationItemInfo>();
         /// <summary>
-        /// Scale used for the background layers when the rewards fill at least one row of
+        /// Scale used for the background layers when the page's rewards fill at least one row of
         /// INT_MAX_COLUMN.
         /// </summary>
         Vector3 bigBgScale = new Vector3(1.1f, 1.1f, 1.1f);
         /// <summary>
-        /// Button row Y: index 0 for fewer than INT_MAX_COLUMN rewards, index 1 for a full row or
-        /// more.
+        /// Button row Y: index 0 for fewer than INT_MAX_COLUMN rewards on the page, index 1 for a
+        /// full row or more.
         /// </summary>
         int[] buttonsPos = new int[2] { -285, -323 };
         int[] rewardListPos = new int[2] { -20, -20 };
@@ -220,6 +233,80 @@
             }
         }
 
+        /// <summary>
+        /// Empties the pictures of every pooled cell, on both the old and the new face, so a reused
+        /// cell cannot flash its previous reward before the new picture loads.
+        /// </summary>
+        private void ClearRewardCells()
+        {
+            for (int i = 0; i < rewardItemGoList.Count; i++)
+            {
+                Transform rewardBG = rewardItemGoList[i].transform.Find("RewardBG");
+                ClearRewardImage(rewardBG.Find("RewardOld/img_reward").GetComponent<Image>());
+                Transform rawimg_reward = rewardBG.Find("RewardOld/rawimg_reward");
+                rawimg_reward.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
+                rawimg_reward.GetComponent<URLRawImage>().ClearImgUrl();
+                ClearRewardImage(rewardBG.Find("RewardNew/img_reward").GetComponent<Image>());
+            }
+        }
+
+        private void ClearRewardImage(Image image)
+        {
+            image.color = new Color(1, 1, 1, 0f);
+            image.sprite = null;
+        }
+
+        private int GetPageCount(int rewardCount)
+        {
+            // Rounds up. Example: 0 rewards give 0 pages, 15 give 1 and 16 give 2.
+            return (rewardCount + INT_PAGE_SIZE - 1) / INT_PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Index in rewardList of the first reward on the current page.
+        /// </summary>
+        private int GetPageStart()
+        {
+            return pageIndex * INT_PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Number of rewards on the current page. Only the last page can hold fewer than
+        /// INT_PAGE_SIZE.
+        /// </summary>
+        private int GetPageRewardCount()
+        {
+            return Mathf.Clamp(rewardList.Count - GetPageStart(), 0, INT_PAGE_SIZE);
+        }
+
+        private bool IsLastPage()
+        {
+            return pageIndex >= pageCount - 1;
+        }
+
+        /// <summary>
+        /// Moves on to the next page of rewards. Returns false, and changes nothing, when the last
+        /// page is already on show.
+        /// </summary>
+        private bool TryShowNextPage()
+        {
+            if (IsLastPage())
+            {
+                return false;
+            }
+            // Clicks stay blocked and the buttons hidden until the coroutine started by
+            // SetRewardList calls showBtn, so a double tap cannot skip a page.
+            canClick = false;
+            GameObjectEx.SetActiveEx(trans_buttons.gameObject, false);
+            pageIndex++;
+            ClearRewardCells();
+            SetOriginalState();
+            SetViewShow();
+            SetButton();
+            SetRewardList();
+            return true;
+        }
+
         private void UpdateData()
         {
             // Order matters: SetButton wires handlers before SetRewardList starts the coroutine
@@ -250,35 +337,31 @@
 
         private void SetViewShow()
         {
-            // Example: with 4 rewards the background keeps scale 1 and the buttons sit at Y -285;
-            // with 5 or more it scales to 1.1, the buttons go to -323 and the decoration button
-            // drops 30 units.
-            Vector3 bgScale = rewardList.Count >= INT_MAX_COLUMN ? bigBgScale : Vector3.one;
+            // Example: with 4 rewards on the page the background keeps scale 1 and the buttons sit
+            // at Y -285; with 5 or more it scales to 1.1, the buttons go to -323 and the decoration
+            // button drops 30 units. 17 rewards use the large layout for the first page and the
+            // small one for the 2 left on the second.
+            bool isBigPage = GetPageRewardCount() >= INT_MAX_COLUMN;
+            Vector3 bgScale = isBigPage ? bigBgScale : Vector3.one;
             trans_bg0.localScale = bgScale;
             trans_bg1.localScale = bgScale;
             trans_bgFx.localScale = bgScale;
-            int buttonsPosY = rewardList.Count >= INT_MAX_COLUMN ? buttonsPos[1] : buttonsPos[0];
+            int buttonsPosY = isBigPage ? buttonsPos[1] : buttonsPos[0];
             trans_buttons.localPosition = new Vector2(0, buttonsPosY);
-            btn_decoration.transform.localPosition = new Vector2(btn_decoration.transform.localPosition.x, rewardList.Count >= INT_MAX_COLUMN ? btn_decorationPos[1] : btn_decorationPos[0]);
+            btn_decoration.transform.localPosition = new Vector2(btn_decoration.transform.localPosition.x, isBigPage ? btn_decorationPos[1] : btn_decorationPos[0]);
             trans_background.gameObject.SetActive(true);
         }
 
         private void SetRewardList()
         {
-            // Counts extra rows beyond the first. Example: 5 rewards give 1 - 1 = 0; 15 give 3 - 1
-            // = 2; 16 give 3, which is rejected. Zero rewards give 0 - 1 = -1, which is also
-            // rejected, so 1 to 15 rewards are accepted.
-            var pageCount = rewardList.Count / INT_MAX_COLUMN;
-            if (rewardList.Count % INT_MAX_COLUMN == 0)
-            {
-                pageCount--;
-            }
-            if (pageCount >= 3 || pageCount < 0)
+            // Only an empty reward list has no page to show. Any longer list is split into pages of
+            // INT_PAGE_SIZE.
+            if (pageCount <= 0)
             {
                 // On rejection the window is closed and the coroutine never runs, so showBtn is
                 // not called and canClick stays false.
                 UIRewardPopupsMgr.Instance.CloseWindowNormal();
-                QDebug.LogError("UIRewardPopupsView.SetRewardList too many rewards, rewardCount=" + rewardList.Count);
+                QDebug.LogError("UIRewardPopupsView.SetRewardList no rewards to show, rewardCount=" + rewardList.Count);
                 return;
             }
             StartCoroutine(SetRewardItems());
@@ -305,10 +388,17 @@
             }
             sequenceList.Clear();
             bool isRoleItem = false;
-            oneClickWearInfoList.Clear();
-            // Each reward fills one pooled cell by index. When the index reaches the pool size,
-            // one clone is added, so the pool grows by one cell per extra reward.
-            for (int i = 0; i < rewardList.Count; i++)
+            // Later pages add to the list, so the wear button on the last page covers them all.
+            if (pageIndex == 0)
+            {
+                oneClickWearInfoList.Clear();
+            }
+            int pageStart = GetPageStart();
+            int pageRewardCount = GetPageRewardCount();
+            // Each reward of the page fills one pooled cell, counted from the start of the page.
+            // When the index reaches the pool size, one clone is added, so the pool grows by one
+            // cell per extra reward up to a full page.
+            for (int i = 0; i < pageRewardCount; i++)
             {
                 if (i >= rewardItemGoList.Count)
                 {
@@ -322,7 +412,7 @@
                 oldCanvasGroup.alpha = 1;
                 newCanvasGroup.alpha = 0;
                 Transform rewardGO = rewardItemGoList[i].transform.Find("RewardBG/RewardOld");
-                RewardItem item = rewardList[i];
+                RewardItem item = rewardList[pageStart + i];
                 //加载图片
                 LoadItemPicFromLocalOrWebForRewardpopups(rewardGO,item);
                 //设置数量
@@ -354,19 +444,19 @@
                     sequenceList.Add(sequence);
                 }
                 //设置奖品品质
-                GameCommon.LoadItemQualityBgByItemId(rewardItemGoList[i].transform.Find("RewardBG").GetComponent<Image>(), rewardList[i].itemId, rewardList[i].count);
-                // Assigned on every pass, so after the loop it reflects only the last reward in
-                // the list.
-                isRoleItem = Singleton<DecorationMgr>.Instance.IsRoleItem(rewardList[i].itemId);
-                if (rewardList[i].removed == 0)
-                {
-                    Singleton<DecorationMgr>.Instance.AddOneClickWearList(oneClickWearInfoList, rewardList[i].itemId);
-                }
-            }
-            // The wear button stays hidden while the store decoration window is open or when the
-            // last reward is a role item. Otherwise it appears only if at least one reward was
-            // added to oneClickWearInfoList.
-            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIStoreDecoration>())
+                GameCommon.LoadItemQualityBgByItemId(rewardItemGoList[i].transform.Find("RewardBG").GetComponent<Image>(), item.itemId, item.count);
+                // Assigned on every pass, so after the loop it reflects only the last reward on
+                // the page, which on the last page is the last reward in the list.
+                isRoleItem = Singleton<DecorationMgr>.Instance.IsRoleItem(item.itemId);
+                if (item.removed == 0)
+                {
+                    Singleton<DecorationMgr>.Instance.AddOneClickWearList(oneClickWearInfoList, item.itemId);
+                }
+            }
+            // The wear button stays hidden before the last page, while the store decoration window
+            // is open or when the last reward is a role item. Otherwise it appears only if at least
+            // one reward was added to oneClickWearInfoList.
+            if (!IsLastPage() || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIStoreDecoration>())
             {
                 btn_wear.gameObject.SetActive(false);
             }
@@ -395,11 +485,11 @@
 
             // The panel is moved far down with the ScrollRect briefly enabled, and the code waits
             // one frame before setting the final state. Scrolling stays on only for more than 10
-            // rewards, and the buttons unlock after that frame.
+            // rewards on the page, and the buttons unlock after that frame.
             originalRewardPanel.position = new Vector3(originalRewardPanel.position.x, -100000, originalRewardPanel.position.z);
             trans_rewardsList.GetComponent<ScrollRect>().enabled = true;
             yield return null;
-            trans_rewardsList.GetComponent<ScrollRect>().enabled = rewardList.Count > 10;
+            trans_rewardsList.GetComponent<ScrollRect>().enabled = pageRewardCount > 10;
             showBtn();
         }
 
@@ -546,11 +636,24 @@
             // Background tapping is re-enabled first, because SetanBtnImage may have disabled it
             // during a previous opening.
             btn_bg.enabled = true;
-            bool showAnBtn = UIRewardPopupsMgr.Instance.showAnotherBtn;
+            bool isLastPage = IsLastPage();
+            // The second button may lead away from the popup, so it waits until every reward has
+            // been shown.
+            bool showAnBtn = UIRewardPopupsMgr.Instance.showAnotherBtn && isLastPage;
             btn_another.gameObject.SetActive(showAnBtn);
 
-            SetBtnTextWidth(btn_ok, UIRewardPopupsMgr.Instance.okBtnDesc);
-            SetBtnLabel(btn_ok, UIRewardPopupsMgr.Instance.okBtnLabelPath);
+            if (isLastPage)
+            {
+                SetBtnTextWidth(btn_ok, UIRewardPopupsMgr.Instance.okBtnDesc);
+                SetBtnLabel(btn_ok, UIRewardPopupsMgr.Instance.okBtnLabelPath);
+            }
+            else
+            {
+                // Before the last page OK only turns the page, so it shows the position instead of
+                // the caller's text and label image.
+                SetBtnTextWidth(btn_ok, string.Format("下一页({0}/{1})", pageIndex + 1, pageCount));
+                SetBtnLabel(btn_ok, null);
+            }
             if (showAnBtn)
             {
                 // With two buttons, OK moves to x 170 beside the second button; alone it is
@@ -566,7 +669,7 @@
             }
 
             // All handlers are removed before adding, because SetButton runs on every enable of
-            // the same view.
+            // the same view and again on every page turn.
             btn_ok.onClick.RemoveAllListeners();
             btn_another.onClick.RemoveAllListeners();
             btn_bg.onClick.RemoveAllListeners();
@@ -577,6 +680,11 @@
                     return;
                 }
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
+                // The callback, or the close, waits until the last page has been confirmed.
+                if (TryShowNextPage())
+                {
+                    return;
+                }
                 var callback = UIRewardPopupsMgr.Instance.okBtnCallback;
                 // Logs whether a custom OK callback exists; without one, OK simply closes the
                 // popup.
@@ -593,13 +701,18 @@
                
             });
 
-            // A background tap acts exactly like OK, using the same callback or close.
+            // A background tap acts exactly like OK: it turns the page while one is left, then uses
+            // the same callback or close.
             btn_bg.onClick.AddListener(() => {
                 if (!canClick)
                 {
                     return;
                 }
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
+                if (TryShowNextPage())
+                {
+                    return;
+                }
                 var callback = UIRewardPopupsMgr.Instance.okBtnCallback;
                 if (callback == null)
                 {
